Preparing nodes for removal gets nested virtual hosts wrong when nesting runs deep or a member points at a vhost that does not exist. The loop gives up after a retry budget based on node count, not on how vhosts are nested. Once the budget is spent, a container can be kept, or shrunk member by member, even though the vhost it contains is being removed. That leaves members pointing at removed vhosts.

Each vhost should be decided only after the vhosts it contains, however deep the nesting and however many vhosts there are. A member that points at an unknown vhost, or that closes a cycle, should count as kept.

Today PrepareNodeRemoval puts every vhost in a Queue and works through it. For each vhost it looks at the members. A node member on one of the listed nodes is collected, and a node member elsewhere means the vhost keeps something. A vhost member whose target has not yet been processed sets deferred, and the vhost is sent back to the queue. That can only happen while retries is above zero, and retries starts at manager.GetNodeCount() squared and goes down by one on every requeue across the whole loop. Once the budget is gone, a vhost member counts as removable only if its target is already in removedVhosts. Otherwise it counts as kept.

The cause of the trouble is that the budget has nothing to do with how vhosts are nested. It counts nodes, while the work it limits depends on how many vhosts there are and how deeply they contain each other. With a single node the budget is 1. Suppose manager.GetVirtualHosts() yields Z, Y, X, where Z's only member is vhost Y, Y's only member is vhost X, and X's only member is a node on N1, and N1 is being removed. Z is deferred and retries drops to 0. Y comes next, and with no budget left, and X not in removedVhosts, its member counts as kept. Y collects nothing and gets no command. X collects its node member and becomes remove-vhost X. Z then finds Y missing from removedVhosts and also gets no command. The cluster is left with Y, whose only member points at a vhost that is being removed, and Z, whose only member points at Y.

There is a second problem with the same cause. A member that names a vhost which is not in the manager at all can never be processed. Each pass defers its vhost again, so one dangling reference drains the whole budget. After that, every other nested vhost is decided in whatever order the queue happens to hold, and the result depends on what order the manager returns.

What the loop is really trying to do is process vhosts in containment order. A vhost should be reached only after every vhost its members point at has been decided, so removedVhosts is complete for those targets when it is checked. That is a topological ordering, and I would rather compute it exactly than tune a guess. Raising the budget to something based on the vhost count would make the examples I can think of pass. It would still be a heuristic, though, it would still burn passes on dangling references, and the reader would still have to reason about when it runs out.

So I add a small ordering routine. OrderByContainment walks every vhost from manager.GetVirtualHosts() with a depth-first visit. VisitContainment marks the vhost in a visited set keyed by GetName(), then follows each VirtualHost-kind member whose GetTarget() resolves through manager.TryGetVirtualHost, and only after that appends the vhost to the ordered list. The file already uses manager.TryGetVirtualHost in this class to look up member targets, so the lookup follows the same name rules that ResolveTargetNodes relies on. The names also line up with the old code, which added vhost.GetName() to processed and tested entry.GetTarget() against it.

The vhost is marked before its members are followed, and that choice handles cycles. If X contains Y and Y contains X, the visit from X reaches Y, sees X already visited, appends Y, and then appends X. When Y is decided, X is not in removedVhosts, so that member counts as kept. The old code reached the same result once its budget ran out. A vhost that lists itself is handled the same way. A target that TryGetVirtualHost cannot resolve adds no ordering and is never in removedVhosts, so it counts as kept right away instead of draining anything. Recursion depth is bounded by the nesting depth, so I keep the recursive form for clarity instead of managing an explicit stack.

With the order in hand, the main loop gets simpler. The Queue, the processed set, retries and deferred all go away, and the while becomes a foreach over OrderByContainment(manager). The VirtualHost case keeps only the removedVhosts check with its else removeAll=false. The deferred/else split disappears, so the command-building code moves out one level. Its logic stays the same: an empty members list skips the vhost, a partial set becomes remove-node with the vhost name and the joined member names, and a full set becomes remove-vhost and is recorded in removedVhosts. The Node case stays exactly as it is.

The comments need to follow. The old note about a vhost with no affected members being "marked processed so vhosts that contain it can go ahead" no longer describes anything. Now such a vhost is simply not recorded in removedVhosts, so containers treat it as kept. That was also true before, and I say it plainly. The comment on the VirtualHost case explains why an undecided target means "kept". The method summary now states the ordering guarantee.

The reverse queuing loop after the main loop stays as it is. It enqueues groups from last to first. Since contained vhosts are now always built before the vhosts that contain them, apart from cycles, the claim that a container is queued ahead of what it contains now always holds, not just when the retries worked out. I reword that comment to say so.

Callers will notice one thing besides correctness. The order of groups follows the depth-first order instead of the queue-with-requeues order, so the sequence of commands handed to EnqueueCommand and commandDispatcher can differ when vhosts are nested. Containers still come before the vhosts they contain, and vhosts that no other vhost contains still come in manager order, because the outer walk follows manager.GetVirtualHosts(). The reply text "Node(s) prepared for removal", the "Failed to remove nodes" check and the CancelledException when not ready stay as they are.

The ordering runs inside the existing lock on syncLock, right where the old queue was built. It only reads the manager, so it adds no new locking concern. It visits each vhost once and each member once, so the work is linear instead of bounded by the square of the node count.

Under the new lines, the Z, Y, X example comes out differently. The walk from Z reaches Y, then X, so the order is X, Y, Z. X gives remove-vhost X and records it. Y's member now points at a removed vhost, so Y gives remove-vhost Y. Z follows with remove-vhost Z. The groups are built as X, Y, Z and queued as Z, Y, X. For a second case, take a vhost W with one node member on N1, one on N2, and a member pointing at an unknown vhost Q, with only N1 being removed. W collects the N1 member and sees the N2 member and Q as kept, so it gets remove-node W with that one member name. Under the old lines that needed the budget to run out first.

A test should pin down the single-node three-level chain and check that remove-vhost is issued for all three, in container-first queue order. It should also cover a cycle between two vhosts that each have a node member being removed: both should get remove-node and the call should not hang. The dangling-reference case should be checked alongside an unrelated nested pair, so the result no longer depends on manager order. Finally, a vhost with no affected members should still get no command, and a container of it should treat it as kept.

@@ -322,7 +322,8 @@
 
 		/// <summary>
 		/// Turns a comma-separated node list into remove-node or remove-vhost commands for every
-		/// affected vhost, queues them, waits for them, and then replies to the client.
+		/// affected vhost, queues them, waits for them, and then replies to the client. Each vhost
+		/// is decided only after the vhosts its members point at, however deep the nesting.
 		/// </summary>
 		private void PrepareNodeRemoval(CommandGroup group)
 		{
@@ -339,17 +340,12 @@
 				ClusterManager manager=GetClusterManager();
 				ForwardToQueuedCommands(manager, null);
 				HashSet<string> removedVhosts=new HashSet<string>();
-				Queue<ClusterManager.VirtualHost> pending=new Queue<ClusterManager.VirtualHost>(manager.GetVirtualHosts());
-				HashSet<string> processed=new HashSet<string>();
-				// Bounds the total number of times a vhost can be sent back to the queue: with 3
-				// nodes, 9 requeues are allowed across the whole loop.
-				int retries=manager.GetNodeCount()*manager.GetNodeCount();
-				while (pending.Count>0)
-				{
-					ClusterManager.VirtualHost vhost=pending.Dequeue();
+				// Contained vhosts come first in this order, so whether they are removed is known
+				// by the time a vhost that has them as members is reached.
+				foreach (ClusterManager.VirtualHost vhost in OrderByContainment(manager))
+				{
 					List<string> members=new List<string>();
 					bool removeAll=true;
-					bool deferred=false;
 					// Members on the listed nodes, and members that are vhosts already being
 					// removed, are collected. Any other member means the vhost keeps at least one
 					// member.
@@ -362,49 +358,39 @@
 								else members.Add(entry.GetName());
 								break;
 							case ClusterManager.ObjectKind.VirtualHost:
-								// A member that points at a vhost not yet processed sends this
-								// vhost back to the queue. Once retries reach zero, such members
-								// count as kept unless their vhost is being removed.
-								if (retries>0 && !processed.Contains(entry.GetTarget())) deferred=true;
-								else if (removedVhosts.Contains(entry.GetTarget())) members.Add(entry.GetName());
+								// The vhost this member points at has already been decided, unless
+								// it is unknown or closes a cycle. In those cases it is not in
+								// removedVhosts, so the member counts as kept.
+								if (removedVhosts.Contains(entry.GetTarget())) members.Add(entry.GetName());
 								else removeAll=false;
 								break;
 						}
 					}
-					if (deferred && retries>0)
-					{
-						retries--;
-						pending.Enqueue(vhost);
+					// A vhost with no affected members gets no command and is not recorded, so
+					// vhosts that contain it count it as kept.
+					if (members.Count==0) continue;
+					CommandMessage message=new CommandMessage();
+					// If some members stay, only the affected ones are removed. If all go, the
+					// whole vhost is removed and recorded, so vhosts that contain it treat it
+					// as removable.
+					if (!removeAll)
+					{
+						message.SetName("remove-node");
+						message.GetArguments().Add(vhost.GetName());
+						message.GetArguments().Add(string.Join(",", members));
 					}
 					else
 					{
-						processed.Add(vhost.GetName());
-						// A vhost with no affected members is still marked processed, so vhosts
-						// that contain it can go ahead, but it gets no command.
-						if (members.Count==0) continue;
-						CommandMessage message=new CommandMessage();
-						// If some members stay, only the affected ones are removed. If all go, the
-						// whole vhost is removed and recorded, so vhosts that contain it treat it
-						// as removable.
-						if (!removeAll)
-						{
-							message.SetName("remove-node");
-							message.GetArguments().Add(vhost.GetName());
-							message.GetArguments().Add(string.Join(",", members));
-						}
-						else
-						{
-							message.SetName("remove-vhost");
-							message.GetArguments().Add(vhost.GetName());
-							removedVhosts.Add(vhost.GetName());
-						}
-						ClusterCommand request=new ClusterCommand(message);
-						CommandGroup item=new CommandGroup(request, group.Context);
-						groups.Add(item);
-					}
-				}
-				// Groups are queued in reverse order of creation, so a vhost built after the
-				// vhosts it contains is queued ahead of them.
+						message.SetName("remove-vhost");
+						message.GetArguments().Add(vhost.GetName());
+						removedVhosts.Add(vhost.GetName());
+					}
+					ClusterCommand request=new ClusterCommand(message);
+					CommandGroup item=new CommandGroup(request, group.Context);
+					groups.Add(item);
+				}
+				// Groups are queued in reverse order of creation. A vhost is always built after
+				// the vhosts it contains (cycles aside), so it is queued ahead of them.
 				for (int i=groups.Count-1; i>=0; i--)
 				{
 					CommandGroup item=groups[i];
@@ -420,6 +406,32 @@
 				foreach (CommandGroup item in groups) ThrowOnResponseError(item.Connection, "Failed to remove nodes");
 			}
 			command.SendResponse(0, new string[] {"Node(s) prepared for removal"});
+		}
+
+		/// <summary>
+		/// Lists every vhost after the vhosts its members point at. A member that names an unknown
+		/// vhost adds no ordering, and within a cycle one vhost necessarily comes before a vhost it
+		/// contains.
+		/// </summary>
+		private List<ClusterManager.VirtualHost> OrderByContainment(ClusterManager manager)
+		{
+			List<ClusterManager.VirtualHost> ordered=new List<ClusterManager.VirtualHost>();
+			HashSet<string> visited=new HashSet<string>();
+			foreach (ClusterManager.VirtualHost vhost in manager.GetVirtualHosts()) VisitContainment(manager, vhost, visited, ordered);
+			return ordered;
+		}
+
+		private void VisitContainment(ClusterManager manager, ClusterManager.VirtualHost vhost, HashSet<string> visited, List<ClusterManager.VirtualHost> ordered)
+		{
+			// The vhost is marked before its members are followed, so a cycle stops here instead
+			// of recursing forever.
+			if (!visited.Add(vhost.GetName())) return;
+			foreach (ClusterManager.HostEntry entry in vhost.GetMembers())
+			{
+				ClusterManager.VirtualHost contained;
+				if (entry.GetKind()==ClusterManager.ObjectKind.VirtualHost && manager.TryGetVirtualHost(entry.GetTarget(), out contained)) VisitContainment(manager, contained, visited, ordered);
+			}
+			ordered.Add(vhost);
 		}
 
 		/// <summary>
